The unit tests that check a unit's version hand it the same byte array they later compare against. One array is shared by the full constructor, the property test and the equality test, so HasVersion, Equals and GetHashCode could compare array references and every version check would still pass. Value equality is also only weakly covered. The check that UnitOnly and a full unit differ uses ==, which these tests already establish is identity, so it cannot fail. The tests should show that versions match on their contents and that units with different oids are unequal by value.

The fixture keeps an instance field, TIMESTAMP, holding eight bytes. SetUp passes that array to the full constructor of FullUnit. TestFullConstructor then asks FullUnit whether HasVersion(TIMESTAMP). TestProperties assigns unit.Version = TIMESTAMP and asks the same question with the same array. TestEquality builds nativeEqualUnit from that array too, then asserts that it equals FullUnit and hashes the same. In every case the unit is probably holding the very reference the test compares against. A reference comparison inside HasVersion, Equals or GetHashCode would therefore pass all of these tests. The field's own comment says HasVersion should report a match against this array, which describes reference reuse and not a real check.

The most likely practical failure is a unit loaded from storage, whose version arrives as a new array, failing to match the version the caller holds. The tests are meant to rule that out and cannot. A second weakness follows from the fixture being a single object that NUnit reuses across tests. TIMESTAMP is a mutable array, so any test that wrote into it would quietly change what later tests expect.

The fix is to stop sharing the array. I replace the field with a private static method, NewTimestamp, that returns a fresh array with the same eight bytes on every call. Each place that supplies a version gets its own array, and each place that checks one passes a different array with equal contents. HasVersion now has to compare contents to succeed. Equals and GetHashCode on nativeEqualUnit versus FullUnit now involve two distinct version arrays, so the existing value-equality assertions start testing what their comments claim. Keeping the name TIMESTAMP as a readonly field would not help, because readonly guards the reference and not the elements, and the arrays would still be shared. A method makes the independence obvious at each call site. The field is private, so nothing outside the fixture depends on it.

As an example, take TestFullConstructor. Today FullUnit is built with array A and HasVersion(A) is asked. Both a reference comparison and a content comparison return true, so the test tells us nothing. After the change FullUnit is built with array A, HasVersion is asked about a new array B holding 0x01 through 0x08, and only a content comparison returns true. TestProperties has the same pattern. Version is set from one fresh array and HasVersion is checked against another.

TestEquality has a second problem. Its last assertion is Assert.IsFalse(UnitOnly == nativeEqualUnit). A few lines earlier the test asserts IsFalse(FullUnit == nativeEqualUnit) for two value-equal units, which means == reports identity. The UnitOnly check is then false for any two distinct instances and says nothing about the oid. I keep it, since I am not loosening anything, and add Assert.AreNotEqual(UnitOnly, nativeEqualUnit). That goes through Equals. UnitOnly carries NEW_OID and nativeEqualUnit carries TEST_OID, so value comparison must report them unequal, as the comment beside it already says. I also correct the opening comment, "Same type, opposite initial state". nativeEqualUnit has exactly FullUnit's state and is a separate instance with its own version array.

Other edge cases stay as they are. The NEW_VERSION checks compare against the persistence model's own constant, which is probably the same reference the constructors assign. I have no second array with those contents to compare against, so I leave those checks alone. TIMESTAMP_LENGTH is untouched. I do not add a check that mutating the caller's array after construction leaves the unit unchanged. Nothing in this file says Unit copies its version on the way in, and that would be a new requirement rather than a sharper test of an existing one.

After the change, a reference-based HasVersion fails TestFullConstructor and TestProperties. Equals or GetHashCode that compare version references fail TestEquality at the AreEqual of the hashes or of the units. An Equals that ignores the oid fails the new AreNotEqual. Comments that described the shared array are rewritten so they no longer promise a match against one particular instance. No assertion is removed and none is weakened.

@@ -17,11 +17,15 @@
 
         private const long TEST_OID = 10;
         /// <summary>
-        /// Arrays cannot be const, so this is an instance field. The same array is passed to the
-        /// full constructor and assigned in TestProperties, and HasVersion is expected to report a
-        /// match against it.
+        /// Arrays cannot be const, and a shared array would let a reference comparison pass for a
+        /// value comparison. Every call therefore returns a fresh array with the same contents, so
+        /// the version handed to a unit and the one it is checked against are always different
+        /// instances, and no test can disturb another's expected version.
         /// </summary>
-        private byte[] TIMESTAMP = new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+        private static byte[] NewTimestamp()
+        {
+            return new byte[] { 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08 };
+        }
         private const int TIMESTAMP_LENGTH = 8;
         private const string TEST_DESCRIPTION = "Unit of Measure";
 
@@ -39,7 +43,7 @@
             // Rebuilt before each test so that changes made by one test never leak into the next.
             EmptyUnit = new TestUnit();
             UnitOnly = new TestUnit(TEST_DESCRIPTION);
-            FullUnit = new TestUnit(TEST_OID, TEST_DESCRIPTION, TIMESTAMP);
+            FullUnit = new TestUnit(TEST_OID, TEST_DESCRIPTION, NewTimestamp());
         }
 
 
@@ -77,8 +81,9 @@
             Unit unit = FullUnit;
             Assert.AreEqual(TEST_OID, unit.Oid);
             // The version is a byte array, so it is checked with HasVersion instead of AreEqual on
-            // the arrays.
-            Assert.IsTrue(unit.HasVersion(TIMESTAMP));
+            // the arrays. The array passed here is not the one the unit was built with, so only a
+            // comparison of contents can match.
+            Assert.IsTrue(unit.HasVersion(NewTimestamp()));
             Assert.AreEqual(TEST_DESCRIPTION, unit.Description);
         }
 
@@ -93,11 +98,12 @@
             // Starting from the empty unit, each setter is then checked to read back exactly what
             // was assigned.
             unit.Oid = TEST_OID;
-            unit.Version = TIMESTAMP;
+            unit.Version = NewTimestamp();
             unit.Description = TEST_DESCRIPTION;
 
             Assert.AreEqual(TEST_OID, unit.Oid);
-            Assert.IsTrue(unit.HasVersion(TIMESTAMP));
+            // Checked against a separate array with the same bytes, not the one assigned above.
+            Assert.IsTrue(unit.HasVersion(NewTimestamp()));
             Assert.AreEqual(TEST_DESCRIPTION, unit.Description);
         }
 
@@ -114,8 +120,9 @@
         [Test]
         public void TestEquality()
         {
-            // Same type, opposite initial state
-            TestUnit nativeEqualUnit = new TestUnit(TEST_OID, TEST_DESCRIPTION, TIMESTAMP);
+            // Same type and same values as FullUnit, but a separate instance with its own version
+            // array, so equality and hashing must compare the version by contents.
+            TestUnit nativeEqualUnit = new TestUnit(TEST_OID, TEST_DESCRIPTION, NewTimestamp());
 
             // Equal to self
             Assert.AreEqual(nativeEqualUnit, nativeEqualUnit);
@@ -137,6 +144,9 @@
             // Matching descriptions alone do not make two units the same: UnitOnly keeps NEW_OID
             // while nativeEqualUnit has TEST_OID.
             Assert.IsFalse(UnitOnly == nativeEqualUnit);
+            // == is identity and would be false for any two instances, so the difference in oid is
+            // also checked through value equality.
+            Assert.AreNotEqual(UnitOnly, nativeEqualUnit);
         }
 
         [Test]
